When several subscribers listen for messages, file lists or errors from a plan monitor and one of them throws, every subscriber attached after it silently misses that notification. The log shows only the one failure, so a listener that is working correctly loses an error report or a file list with no sign of it.

One faulty subscriber should not affect the others. Each should be called with its own event data, and each failure should be logged separately under the existing text. Exceptions must still never reach the code that signals the notification. The other events keep their behaviour.

OnMessage, OnFileList and OnError share one shape. Each writes a debug line, then checks that its event has a subscriber and raises the event as a single call, and wraps the check and the call in one try block whose catch logs the exception. The intent is clear: whoever signals a message, a file list or an error should not be brought down by a listener. That part works, and I want to keep it.

The gap is in what the single try block covers. Raising a multicast event runs its handlers in order on the calling thread, and the first exception ends the whole run. The catch then sits outside that run, so it can log the failure but cannot resume with the next handler. The comment on OnMessage even states this outright: handlers after a throwing one are not called. Whether a listener hears about an error therefore depends on the order of subscription and on the quality of code it knows nothing about.

This matters because the monitor is built for several listeners. I know that ServiceEventHub attaches its plan flag handler through AddErrorRaised, and it probably attaches to these three events in the same way. If anything else subscribes earlier and throws, the hub would miss the notification. For OnError that is the worst outcome, since the lost item is itself a report that something went wrong.

Take MessageReceived with subscribers A, B and C, where B throws an InvalidOperationException, and call OnMessage("ready"). Under the present lines A runs, B throws, the catch writes one entry using StringTable.Ck(), and C is never called. Under the new lines A runs, B throws and is logged with that same text, and then C runs and receives "ready". The caller sees a normal return in both cases.

A second case shows the change in logging. Call OnError(7, "disk full") with two subscribers that both throw. Today the first exception is logged and the second handler is never reached, so there is one entry. Afterwards both are called and there are two entries, each with its own exception. That is more output for a doubly broken setup, but it is accurate, because the second fault was previously hidden behind the first.

The fix is to walk the invocation list and put the try block around each individual handler. I considered one generic helper for the three methods, since the loops differ only in event, arguments and log text. It would need a decision about a type constraint on the event arguments, which depends on the framework version and on how those argument classes are declared, and it would need the creation of the arguments passed in as a delegate. Three short loops, each with its own text beside it, are easier to read and carry no such risk. Starting the handlers in the background would also isolate them, but it would change the thread they run on and let the signalling method return before they finish, which nobody listening has asked for.

I read the event into a local before testing it for null and take the invocation list from that local. The present code reads the event twice, once for the test and once for the call, so the last subscriber leaving between the two produces a null reference that the catch then logs as though a handler had failed. With the local, the test and the loop see the same subscribers. A handler that unsubscribes while it is being called does not disturb the loop either, because the list is already fixed.

The event arguments are created inside the inner try block, once per handler. Creating one object before the loop would leave its constructor outside any guard, whereas today a failure there is caught and logged. The cost is that handlers no longer share an arguments object, so a value set on it by one would not be seen by the next. I consider that consistent with keeping subscribers apart. For file lists the separation is only partial: each arguments object is built from the same items list, so a handler that alters the list can still affect later ones. Copying it would change what subscribers receive, so I leave it and say so in the comment.

The comments need to follow. The sentence on OnMessage about later handlers being skipped becomes false, so it has to describe the new rule and say that OnFileList and OnError follow it. The one on OnFileList should mention the shared list.

A test should attach three handlers to each event, make the middle one throw, and check that the first and third both receive the values passed in, in subscription order, and that the method returns normally. A second test should make two handlers throw and expect two logged failures. Having no subscribers should remain a quiet return after the debug line.

@@ -237,39 +237,53 @@
     }
 
     /// <summary>
-    /// Logs the message before notifying. A handler exception is logged and not rethrown, and
-    /// handlers after a throwing one are not called.
+    /// Logs the message before notifying. Each handler is called on its own with its own args
+    /// object, so an exception from one is logged, not rethrown, and does not keep the handlers
+    /// after it from being called. OnFileList and OnError follow the same rule.
     /// </summary>
     internal void OnMessage(String message)
     {
         Log2.DebugFormat5(StringTable.CK(), message);
 
-        try
-        {
-            if (MessageReceived != null)
-                MessageReceived(this, new MessageEventArgs(message));
-        }
-        catch (Exception ex)
-        {
-            Log2.Error2(StringTable.Ck(), ex);
-        }
-    }
-
-    /// <summary>
-    /// Only planFolder goes to the debug log. items are passed to subscribers as given.
+        EventHandler<MessageEventArgs> handlers = MessageReceived;
+        if (handlers == null)
+            return;
+
+        foreach (EventHandler<MessageEventArgs> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(this, new MessageEventArgs(message));
+            }
+            catch (Exception ex)
+            {
+                Log2.Error2(StringTable.Ck(), ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Only planFolder goes to the debug log. items are passed to subscribers as given, so all of
+    /// them receive the same list and see any change an earlier handler makes to it.
     /// </summary>
     internal void OnFileList(List<BackupSubjectItem> items, String planFolder)
     {
         Log2.DebugFormat5(StringTable.CL(), planFolder);
 
-        try
-        {
-            if (FileListReceived != null)
-                FileListReceived(this, new ItemListEventArgs(items, planFolder));
-        }
-        catch (Exception ex)
-        {
-            Log2.Error2(StringTable.Cl(), ex);
+        EventHandler<ItemListEventArgs> handlers = FileListReceived;
+        if (handlers == null)
+            return;
+
+        foreach (EventHandler<ItemListEventArgs> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(this, new ItemListEventArgs(items, planFolder));
+            }
+            catch (Exception ex)
+            {
+                Log2.Error2(StringTable.Cl(), ex);
+            }
         }
     }
 
@@ -280,14 +294,20 @@
     internal void OnError(long planId, String message)
     {
         Log2.DebugFormat5(StringTable.CM(), message);
-        try
-        {
-            if (ErrorRaised != null)
-                ErrorRaised(this, new ErrorEventArgs2(planId, message));
-        }
-        catch (Exception ex)
-        {
-            Log2.Error2(StringTable.Cm(), ex);
+        EventHandler<ErrorEventArgs2> handlers = ErrorRaised;
+        if (handlers == null)
+            return;
+
+        foreach (EventHandler<ErrorEventArgs2> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(this, new ErrorEventArgs2(planId, message));
+            }
+            catch (Exception ex)
+            {
+                Log2.Error2(StringTable.Cm(), ex);
+            }
         }
     }
 
